The launcher tile always has the same blue background, and its icon always uses the same white, dark grey and teal overlay colors. An app cannot give a tile its own color, and the selected icon color sits very close to the tile blue. Whoever creates the preset should be able to choose the tile color and the icon's unfocused, focused and selected colors. The disabled looks should follow the chosen unfocused and focused colors, faded as they are now. A preset created without any choice must look the same as today. The title's color is not part of this request.

The preset decides all of its tile and icon colors itself. The root layout gets Utility.Hex2Color(0x0EA2D9) as its background, and IconInitState writes literal colors into the six states of the icon. The only constructor takes no arguments, so whoever creates a tile has no say in any of this at construction time. For a launcher, where tiles stand for different apps, that is a real limit.

The literals also show why the tile color alone is not enough. The selected overlay 0x2EB0C8 is 46, 176, 200 in red, green and blue, while the tile's 0x0EA2D9 is 14, 162, 217, so even on the default tile the two are close neighbours. The normal overlay is pure white, which would all but vanish on a pale tile, and the focused overlay 0x333333 would do the same on a dark one. If I let the caller change the background and left the icon fixed, I would be offering choices that make the icon unreadable. The tile color and the icon colors have to be chosen together.

The six icon states need only three colors. Normal and disabled both use white, normal focused and disabled focused both use 0x333333, and the two selected states share 0x2EB0C8. Disabled differs only in alpha, 0.2 unfocused and 0.4 focused. So I take an unfocused, a focused and a selected icon color and derive the two disabled looks from the first two. Asking for six icon colors would let a caller give a disabled icon an unrelated tint, which loses the pattern the present values follow.

I pass the colors through a constructor, not through properties set later. The state values are written before the machine is assigned to icon.State, and that order should hold for chosen colors too. Whether an icon picks up a state value changed after that assignment depends on the library, and I would rather not rely on it. The parameterless constructor stays and hands today's four literals to the new one, so existing creation code still compiles and there is a single path that builds the elements.

The parameters are of type Color, not hex numbers. The code already assigns Color.Transparent to a BackgroundColor, and the value from Hex2Color goes into the same kind of property, so Color is the natural common type. I only see Hex2Color called with literals here, so a numeric parameter would force me to guess its exact argument type. A caller can still use Hex2Color or any other way of making a Color.

Fading is done by a small helper that keeps red, green and blue and multiplies the alpha. I multiply because a caller may pass an icon color that is already translucent. With an alpha of 0.5, the disabled icon comes out at 0.1 and stays fainter than the normal one, whereas simply setting the alpha would make a color of alpha 0.1 stronger when disabled. For the defaults, Hex2Color without an alpha argument probably returns an opaque color, which gives exactly 0.2 and 0.4 as now; that is worth confirming.

Take a pale tile, 0xF2F2F2, with icon colors 0x222222, 0x000000 and 0xC03A2B. Today that wish cannot be expressed: the tile is 0x0EA2D9 and the normal icon white. With the new constructor the tile is 0xF2F2F2, the normal icon 0x222222, disabled is 0x222222 at 0.2, disabled focused is black at 0.4, and both selected states are 0xC03A2B. With no arguments, the tile is still 0x0EA2D9 and the normal icon still 0xFFFFFF.

A test should pin both cases: all six overlay values and the root background for the parameterless constructor, and the same seven values for four distinct chosen colors, so that swapped arguments show up. A translucent icon color deserves its own check. The two selected states now hold the same Color object, where each had its own before; that is harmless as long as nobody modifies the color in place. The comments that speak of a fixed background and quote the literal overlays have to change as well.

@@ -1,7 +1,7 @@
 /*
  * Builds a preset for an icon-and-title launcher tile. It creates each element and stores it in
  * the inherited elements table under a dash-separated id, and ElementName maps readable names such
- * as "Icon" to those ids. The constructor makes a horizontal root layout with a fixed background
+ * as "Icon" to those ids. The constructor makes a horizontal root layout in the default or a given
  * color, a centered floating flex layout, a 10x10 image box whose overlay color is driven by a
  * six-state state machine, and a centered single-line title. CreateLayout and CreateTextBox do the
  * shared naming and registration. No child is attached to a layout in this code.
@@ -25,13 +25,25 @@
         private StateProperty IconSelectedFocusedState = new StateProperty(StateUtility.SelectedFocused);
         private StateProperty IconDisabledFocusedState = new StateProperty(StateUtility.DisabledFocused);
 
-        public IconTitleLauncherPreset() : base()
+        /// <summary>
+        /// Builds the tile with the default tile and icon colors.
+        /// </summary>
+        public IconTitleLauncherPreset()
+            : this(Utility.Hex2Color(0x0EA2D9), Utility.Hex2Color(0xFFFFFF), Utility.Hex2Color(0x333333), Utility.Hex2Color(0x2EB0C8))
+        {
+        }
+
+        /// <summary>
+        /// Builds the tile with the given background color and icon overlay colors. The disabled
+        /// icon colors are faded versions of iconColor and focusedIconColor.
+        /// </summary>
+        public IconTitleLauncherPreset(Color tileColor, Color iconColor, Color focusedIconColor, Color selectedIconColor) : base()
         {
             InitTileState();
 
             ElementName["RootLayout"] = "1";
             var rootLayout = CreateLayout("1", LayoutTypes.LayoutHBox);
-            rootLayout.BackgroundColor = Utility.Hex2Color(0x0EA2D9);
+            rootLayout.BackgroundColor = tileColor;
 
             var iconTextLayout = CreateLayout("1-2", LayoutTypes.LayoutFlex);
             iconTextLayout.LayoutParam.WidthResizePolicy = ResizePolicyTypes.FlexibleFillToParentHeight;
@@ -51,7 +63,7 @@
             icon.BackgroundColor = Color.Transparent;
             // The machine is filled with all six states before it is assigned to the icon's State.
             StateMachine stateMachine = new StateMachine();
-            IconInitState(stateMachine);
+            IconInitState(stateMachine, iconColor, focusedIconColor, selectedIconColor);
             icon.State = stateMachine;
 
             ElementName["Main Text"] = "1-2-2";
@@ -66,11 +78,20 @@
         }
 
         /// <summary>
+        /// Returns the color with its alpha multiplied by the given factor, so a color that is
+        /// already translucent gets fainter still.
+        /// </summary>
+        private static Color Fade(Color color, float factor)
+        {
+            return new Color(color.R, color.G, color.B, color.A * factor);
+        }
+
+        /// <summary>
         /// Registers all six states first and then sets each one's OverlayColor. Selected keeps
-        /// 0x2EB0C8 whether focused or not, normal changes from 0xFFFFFF to 0x333333 on focus, and
-        /// disabled uses those two colors with alpha 0.2 unfocused and 0.4 focused.
+        /// its color whether focused or not, normal changes from iconColor to focusedIconColor on
+        /// focus, and disabled fades those two colors by 0.2 unfocused and 0.4 focused.
         /// </summary>
-        private void IconInitState(StateMachine machine)
+        private void IconInitState(StateMachine machine, Color iconColor, Color focusedIconColor, Color selectedIconColor)
         {
             machine.AddStateProperty(IconNormalState);
             machine.AddStateProperty(IconSelectedState);
@@ -79,12 +100,12 @@
             machine.AddStateProperty(IconSelectedFocusedState);
             machine.AddStateProperty(IconDisabledFocusedState);
 
-            IconNormalState.SetPropertyValue("OverlayColor", Utility.Hex2Color(0xFFFFFF));
-            IconSelectedState.SetPropertyValue("OverlayColor", Utility.Hex2Color(0x2EB0C8));
-            IconDisabledState.SetPropertyValue("OverlayColor", Utility.Hex2Color(0xFFFFFF, 0.2f));
-            IconNormalFocusedState.SetPropertyValue("OverlayColor", Utility.Hex2Color(0x333333));
-            IconSelectedFocusedState.SetPropertyValue("OverlayColor", Utility.Hex2Color(0x2EB0C8));
-            IconDisabledFocusedState.SetPropertyValue("OverlayColor", Utility.Hex2Color(0x333333, 0.4f));
+            IconNormalState.SetPropertyValue("OverlayColor", iconColor);
+            IconSelectedState.SetPropertyValue("OverlayColor", selectedIconColor);
+            IconDisabledState.SetPropertyValue("OverlayColor", Fade(iconColor, 0.2f));
+            IconNormalFocusedState.SetPropertyValue("OverlayColor", focusedIconColor);
+            IconSelectedFocusedState.SetPropertyValue("OverlayColor", selectedIconColor);
+            IconDisabledFocusedState.SetPropertyValue("OverlayColor", Fade(focusedIconColor, 0.4f));
         }
 
         private void InitTileState()
